While an update downloads, the progress window only says how much has arrived so far, for example "Downloading Update... 5.5 MB downloaded." Users cannot tell whether the download is nearly done or has barely started. When the total size is known, the window should also show it and how far along the download is. If the server does not announce a size, the size the update feed gives for the installer should be used instead. Once the installer has downloaded and been verified, the completion message should state the size of the downloaded installer.

Today DownloadSetupProgressCallback reads only e.BytesReceived. It scales that count through B, KB, MB and GB and writes "Downloading Update... " plus the formatted amount plus " downloaded." into the download window's StatusLabel. The event args also carry TotalBytesToReceive, but the handler never looks at it. The user sees a number that keeps growing with no end point, so a slow download and an almost-finished one look the same.

The change belongs to the update flow this window already owns. The window parses the appcast, downloads the setup file, hashes it and enables the install button. It does not fit any other class. I want the progress line to read "5.5 MB of 12 MB (45%) downloaded." whenever a total is available, and to keep its current wording when no total exists.

WebClient reports TotalBytesToReceive as -1 when the response has no Content-Length, as happens with chunked transfers. So the server total alone is not dependable. The appcast enclosure is already parsed in DownloadAppcastDataCompleted, where url and shasum are read into setupDownloadUrl and expectedSetupHash. Feeds of this shape usually also carry a length attribute on the enclosure. I will read that as a fallback total and keep it in a new field next to setupDownloadUrl. The field starts at -1 and is overwritten on every successful parse, so no value from an earlier appcast can linger.

Reading the attribute must never throw. The existing code indexes Attributes["url"].Value directly, so a missing attribute becomes a NullReferenceException that lands in the catch. That would skip TrialMarker.CreateMarker and the version comparison that follow, and I must not change that behaviour. So the length lookup checks the attribute for null and parses with long.TryParse, using NumberStyles.Integer and the invariant culture. A missing, empty, non-numeric or non-positive value just leaves the field at -1. The method's statement that parse failures end in the catch stays true for the required attributes. I will reword the comment above the url and hash assignments so it also mentions the optional length.

In the progress handler, the total comes from e.TotalBytesToReceive when it is positive and from the appcast length otherwise. I compute the percentage myself from BytesReceived times 100 divided by that total, using long arithmetic. I do not trust e.ProgressPercentage, which WebClient leaves at 0 when it has no total of its own and would contradict a total taken from the feed. The result is clamped to 100. If the feed's length is slightly off, the received count could pass it, and a line like "104%" would look broken.

The unit scaling is needed twice now, for the received amount and for the total, and a third time for the completion message. I will move the existing loop unchanged into a private static helper that takes a long. The unit array, the stop at GB and the "{0:0.##} {1}" format stay as they are. The examples in the old documentation still apply to the helper: 5,767,168 bytes is 5.5 MB, 1536 bytes is "1.5 KB", and 2 TB stays "2048 GB". I will move that documentation onto the helper so it describes the code it sits on.

Here is one example. Suppose 5,767,168 bytes have arrived and the server announced 12,582,912. Today the label reads "Downloading Update... 5.5 MB downloaded." Afterwards the total scales to 12288 KB and then 12 MB. 576,716,800 divided by 12,582,912 truncates to 45, so the label reads "Downloading Update... 5.5 MB of 12 MB (45%) downloaded."

Here is a second example. Suppose the server sends no length, TotalBytesToReceive is -1, and the feed has no usable length either. The fallback is then -1 as well, the "of" part is skipped, and the label is "Downloading Update... 5.5 MB downloaded.", exactly as now. If the feed said length="12582912", that case gives the same 45% line as the first example.

For the completion message, I do not want to depend on the last progress event. DownloadSetupFileCompleted already opens the downloaded file to hash it, so the FileStream's Length there is the exact size on disk. I capture it into a local before hashing, and only read it on the success path. That path now reads "Downloading Update... Download Completed (12 MB)." instead of "Downloading Update... Download Completed.". The failure text "Download Error... Try Again Later." and the conditions that produce it stay as they are. A cancel, a transport error, a hash mismatch or an exception still set failed. The install button is still enabled only when the hash matches.

I considered checking the downloaded length against the announced length and failing on a difference. I rejected it. The SHA-1 comparison already rejects a truncated or altered file, and a second check that could disagree with the hash would only add ways for a valid download to be refused. The length here is for display only, and I will say so in the field's documentation so nobody later treats it as a verification value.

Other code should be unaffected. DownloadUpdate, CancelUpdateDownload and InstallUpdate keep their signatures and behaviour. The setup path still comes from GetSetupFilePath. Nothing that saves or exports a collage touches this code, and the appcast request, URL and parsing of the existing attributes stay the same. The only visible difference is the two status texts in the download window. The DownloadSetupFileCompleted summary gets one sentence about the reported size, so its description stays complete.

Some edge cases need care. A zero-byte total from the server is treated like an unknown one, which avoids a division by zero. An appcast length of zero or below is ignored at parse time for the same reason. Very large files stay within long range, because BytesReceived times 100 overflows only for sizes far beyond any installer. The first progress event, with a handful of bytes received, shows something like "512 B of 12 MB (0%) downloaded.", which is correct. The percentage uses integer division, so it reaches 100 only when the received count reaches the total.

A test should pin down several results of the helper: 1024 gives "1 KB", 1536 gives "1.5 KB", 5,767,168 gives "5.5 MB", and 2 TB gives "2048 GB". The progress text should be checked in three cases: a known server total, an unknown server total with a feed length, and neither. One more case should cover received bytes above the total, where the display stops at 100%. On the parsing side, an enclosure without a length attribute, one with "abc", and one with "-5" must all leave the fallback at -1 and still reach CreateMarker and the version comparison. A successful hash match should produce the completion text with the file's size in parentheses.

@@ -89,6 +89,12 @@
         /// must have been parsed before any download starts.
         /// </summary>
         private string setupDownloadUrl;
+        /// <summary>
+        /// Taken from the appcast enclosure's optional length attribute. It is used only for
+        /// display, as the total size in the download progress when the server does not announce
+        /// one. It is -1 when the appcast gives no usable positive length.
+        /// </summary>
+        private long expectedSetupLength = -1L;
         /// <summary>
         /// Kept so that CancelUpdateDownload can reach the running download. It stays null until
         /// DownloadUpdate runs.
@@ -340,10 +346,20 @@
                     System.Xml.XmlNode xmlNode2 = xmlNode.SelectSingleNode("enclosure");
                     string value = xmlNode2.Attributes["sparkle:version"].Value;
                     AppUtilities.Log("Online Version:" + value);
-                    // The url and hash are stored even when no update is needed; DownloadUpdate
-                    // and DownloadSetupFileCompleted read them later.
+                    // The url, hash and optional length are stored even when no update is needed;
+                    // DownloadUpdate, DownloadSetupProgressCallback and DownloadSetupFileCompleted
+                    // read them later.
                     this.setupDownloadUrl = xmlNode2.Attributes["url"].Value;
                     this.expectedSetupHash = xmlNode2.Attributes["shasum"].Value;
+                    // The length is optional and never throws: a missing, malformed or
+                    // non-positive value leaves it at -1 so parsing continues as before.
+                    this.expectedSetupLength = -1L;
+                    System.Xml.XmlAttribute lengthAttribute = xmlNode2.Attributes["length"];
+                    long announcedLength;
+                    if (lengthAttribute != null && long.TryParse(lengthAttribute.Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out announcedLength) && announcedLength > 0L)
+                    {
+                        this.expectedSetupLength = announcedLength;
+                    }
                     System.Xml.XmlNode xmlNode3 = xmlNode.SelectSingleNode("releaseNotesLink");
                     string releaseNotesLink = null;
                     if (xmlNode3 != null && xmlNode3.InnerText != null)
@@ -415,11 +431,39 @@
         }
 
         /// <summary>
-        /// Divides the received byte count by 1024 until it drops below 1024 or reaches GB. For
-        /// example, 5,767,168 bytes becomes 5632 KB, then 5.5 MB. Above GB it stops dividing, so 2
-        /// TB shows as "2048 GB".
+        /// Shows the received amount and, when a total is known, the total and a percentage. The
+        /// server's TotalBytesToReceive is preferred; when it is not positive the appcast length is
+        /// used instead. For example, 5,767,168 of 12,582,912 bytes shows as "5.5 MB of 12 MB
+        /// (45%) downloaded." With no total at all the text stays "5.5 MB downloaded.".
         /// </summary>
         private void DownloadSetupProgressCallback(object sender, System.Net.DownloadProgressChangedEventArgs e)
+        {
+            long totalBytes = e.TotalBytesToReceive;
+            if (totalBytes <= 0L)
+            {
+                totalBytes = this.expectedSetupLength;
+            }
+            string text = MainWindow.FormatByteCount(e.BytesReceived);
+            if (totalBytes > 0L)
+            {
+                // The percentage is truncated and capped at 100, in case the appcast length is
+                // smaller than what actually arrives.
+                long percent = e.BytesReceived * 100L / totalBytes;
+                if (percent > 100L)
+                {
+                    percent = 100L;
+                }
+                text = text + " of " + MainWindow.FormatByteCount(totalBytes) + " (" + percent + "%)";
+            }
+            this.downloadWindow.StatusLabel.Content = "Downloading Update... " + text + " downloaded.";
+        }
+
+        /// <summary>
+        /// Divides the byte count by 1024 until it drops below 1024 or reaches GB. For example,
+        /// 5,767,168 bytes becomes 5632 KB, then 5.5 MB. Above GB it stops dividing, so 2 TB shows
+        /// as "2048 GB".
+        /// </summary>
+        private static string FormatByteCount(long bytes)
         {
             string[] units = new string[]
             {
@@ -428,7 +472,7 @@
                 "MB",
                 "GB"
             };
-            double size = e.BytesReceived;
+            double size = bytes;
             int unitIndex = 0;
             while (size >= 1024.0)
             {
@@ -441,8 +485,7 @@
             }
             // The "0.##" format keeps up to two decimals and drops trailing zeros, so 1536 bytes
             // shows as "1.5 KB" and 1024 bytes as "1 KB".
-            string text = string.Format("{0:0.##} {1}", size, units[unitIndex]);
-            this.downloadWindow.StatusLabel.Content = "Downloading Update... " + text + " downloaded.";
+            return string.Format("{0:0.##} {1}", size, units[unitIndex]);
         }
 
         /// <summary>
@@ -457,7 +500,8 @@
         /// <summary>
         /// The install button is enabled only when the SHA-1 of the downloaded file matches the
         /// appcast hash. A cancel, a transport error, a mismatch or any exception (including a null
-        /// expected hash) sets failed and shows the error text instead.
+        /// expected hash) sets failed and shows the error text instead. On success the status
+        /// reports the size of the downloaded file, read from the same stream that is hashed.
         /// </summary>
         private void DownloadSetupFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
@@ -468,8 +512,10 @@
                 {
                     string path = this.GetSetupFilePath();
                     string text = null;
+                    long downloadedLength = 0L;
                     using (System.IO.FileStream fileStream = System.IO.File.OpenRead(path))
                     {
+                        downloadedLength = fileStream.Length;
                         System.Security.Cryptography.SHA1Managed sha1Managed = new System.Security.Cryptography.SHA1Managed();
                         byte[] value = sha1Managed.ComputeHash(fileStream);
                         // BitConverter yields uppercase pairs such as "AB-01"; removing the dashes
@@ -482,7 +528,7 @@
                     if (this.expectedSetupHash.Equals(text))
                     {
                         this.downloadWindow.InstallButton.IsEnabled = true;
-                        this.downloadWindow.StatusLabel.Content = "Downloading Update... Download Completed.";
+                        this.downloadWindow.StatusLabel.Content = "Downloading Update... Download Completed (" + MainWindow.FormatByteCount(downloadedLength) + ").";
                     }
                     else
                     {
